The log helper repeats the same scaffolding in LogMe, CloseLog and ReopenLog: each one tests whether logging is enabled, returns early if not, and wraps its file work in its own silent catch. The one or two statements that matter are buried, and the rule that logging must never disturb the program holds only as long as every copy agrees. State that rule once, and tidy the roundabout way a log line is built while there. Callers must notice nothing: same methods, same text and bytes in the log file, same silence on failure.

LogMe, CloseLog and ReopenLog all have the same outline. Each begins by testing m_bIsLogEnabled and returning when it is false, then opens a try, does its work on m_LogFile, and ends with a bare catch holding only the comment about failing silently. CloseLog is the extreme case: one useful statement, m_LogFile.Close(), inside more than a dozen lines of framing.

The framing is not decoration, it carries two guarantees. When logging is off, m_LogFile is never created, so nothing may touch it. When logging is on, a full disk or a locked file must not break whatever the program was doing. Both guarantees are currently kept by three separate copies. Anyone adding a fourth file operation has to remember both halves, and anyone changing the policy has to change it three times.

I want that policy in one private method, RunIfEnabled, which takes the file operation as an Action. It returns at once when m_bIsLogEnabled is false, and otherwise invokes the operation inside the single try with the single catch. The three public methods then say only what they do to the file. I keep the catch bare, exactly as broad as the present ones, because narrowing it to IOException would let other failures out to callers that have never had to handle them.

A smaller alternative would be to share only the enabled test, or to put a null check on m_LogFile in its place. Neither removes the repeated try and catch, which is the larger part of the repetition. A null check would also blur two different states, logging switched off and a stream that is missing for some other reason. Passing a delegate is the simplest shape that covers both halves, and lambdas fit here because the bodies are so short.

LogMe has a second awkwardness. It appends a newline to its own parameter, declares temp without a value, assigns it further down, and turns the formatted string into a char array before encoding it with a fresh ASCIIEncoding. Since that body is being reshaped anyway, I put the newline at the end of the format string and call Encoding.ASCII.GetBytes directly on the result. Encoding.ASCII applies the same question mark replacement as a default ASCIIEncoding, so the existing comment about non-ASCII characters stays true.

As an example, take LogMe("loading relations") when the time of day is exactly 09:15:30. Today logText becomes "loading relations" plus a newline, and the formatted line is "09:15:30  :   loading relations" followed by that newline. With the newline in the format string the result is the same characters in the same order, so the same bytes go to Write. Text containing braces is equally safe in both forms, because logText is always an argument and never part of the format string.

Null needs a closer look, because one caller passes e.Data straight through, and if that is process output it can probably be null at the end of the stream. Today null plus a newline is just the newline, so the line is "09:15:30  :   " and a line break. With the new form, String.Format renders a null argument as an empty string, which yields the identical line. No exception appears in either case, and no guard is needed.

The order of events around failure also has to hold. The formatting, the encoding, the write and the flush all happen inside the protected region today, and they all sit inside the lambda afterwards. If LogMe runs between CloseLog and ReopenLog, Write throws on the closed stream, the exception is dropped and that line is lost, just as now. If OpenWrite fails in ReopenLog, the assignment does not happen and m_LogFile goes on referring to the closed stream, again as now.

One thing I check deliberately is the static constructor, since LogMe can be called from it to announce that the log is open. A lambda that reads static fields while the type is still initialising is fine on the thread doing the initialising, and m_bIsLogEnabled is assigned by the very comparison that decides whether the constructor goes on to open anything. The new method therefore sees the right value from its first use.

There is a small cost: LogMe now captures logText in a closure, so a call allocates a little even when logging is disabled. The upgrade code that calls this logs whole steps and batches, which is probably nowhere near frequent enough for that to matter. Keeping the enabled test in LogMe as well would avoid the allocation, but it would bring back the very repetition I am removing.

Two comments need to follow the code. The one in the static constructor says each method returns before touching the stream, which will no longer describe where the return happens, so it should point at RunIfEnabled. The summary at the top of the file should likewise say where skipping and swallowing take place, so that the next person to add a file operation finds the rule before writing another copy of it. The public signatures stay as they are, and the helper is private, so no caller has to change.

A test should pin the visible contract and not the helper. With logging enabled, a plain message, a null message and one with an accented letter should each produce a timestamp, the separator, the expected text and a single newline, with a question mark for the accented letter. A message written after CloseLog should neither throw nor appear, and one written after ReopenLog should land after the earlier content. With logging disabled, all three methods should return quietly. Because the setting is read once by the static constructor, the enabled and disabled cases need separate processes or application domains.

@@ -2,8 +2,8 @@
  * Writes timestamped ASCII lines to a per-day file under the user's local application data folder,
  * only when the IsLogEnabled app setting equals "true", ignoring case. The static constructor
  * decides this and opens the file once. LogMe and LogException write through that shared stream,
- * and CloseLog then ReopenLog release and reacquire it. Every write, close or reopen failure is
- * swallowed.
+ * and CloseLog then ReopenLog release and reacquire it. These all go through RunIfEnabled, which
+ * skips them when logging is off and swallows every write, close or reopen failure.
  */
 using System;
 using System.IO;
@@ -17,7 +17,7 @@
         static LogHelper()
         {
             // A missing setting makes Compare return nonzero, so logging stays off; the stream is
-            // then never created, and each method returns before touching it.
+            // then never created, and RunIfEnabled returns before anything touches it.
             m_bIsLogEnabled = String.Compare(
                 ConfigurationManager.AppSettings["IsLogEnabled"],
                 "true",
@@ -44,62 +44,30 @@
 
         public static void LogMe(string logText)
         {
-            if (!m_bIsLogEnabled)
+            RunIfEnabled(() =>
             {
-                return;
-            }
-
-            try
-            {
-                logText = logText + "\n";
-                Byte[] temp;
                 // ASCII encoding turns non-ASCII characters into '?', and flushing after each
                 // write keeps every line on disk if the process ends.
-                temp = new ASCIIEncoding().GetBytes(String.Format("{0}  :   {1}",System.DateTime.Now.TimeOfDay,logText).ToCharArray());
+                Byte[] temp = Encoding.ASCII.GetBytes(String.Format("{0}  :   {1}\n", System.DateTime.Now.TimeOfDay, logText));
                 m_LogFile.Write(temp, 0, temp.Length);
                 m_LogFile.Flush();
-            }
-            catch
-            {
-                //fail silently
-            }
+            });
         }
 
         public static void CloseLog()
         {
-            if (!m_bIsLogEnabled)
-            {
-                return;
-            }
-
-            try
-            {
-                m_LogFile.Close();
-            }
-            catch
-            {
-                //fail silently
-            }
+            RunIfEnabled(() => m_LogFile.Close());
         }
 
         public static void ReopenLog()
         {
-            if (!m_bIsLogEnabled)
-            {
-                return;
-            }
-
-            try
+            RunIfEnabled(() =>
             {
                 m_LogFile = System.IO.File.OpenWrite(m_sLogFullFilename);
                 // Without moving to the end, OpenWrite would overwrite the existing log from its
                 // start.
                 m_LogFile.Position = m_LogFile.Length;
-            }
-            catch
-            {
-                //fail silently
-            }
+            });
         }
 
         public static string FormatTextualException(Exception dataException)
@@ -129,6 +97,25 @@
             LogMe(text + " " + FormatTextualException(exception));
         }
 
+        // Runs an operation on the log file only when logging is enabled. Logging must never
+        // disturb the caller, so any exception the operation throws is dropped here.
+        private static void RunIfEnabled(Action fileOperation)
+        {
+            if (!m_bIsLogEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                fileOperation();
+            }
+            catch
+            {
+                //fail silently
+            }
+        }
+
         private static FileStream m_LogFile;
         private static bool m_bIsLogEnabled;
         private static string m_sLogFullFilename;
